The radar pins every object beyond its range to the edge with the same full-size, full-colour blip as an object that has only just reached the edge. The player cannot tell a target slightly out of range from one at the far end of the map, and on large levels the rim fills with equally loud marks.

Let a scene choose how out-of-range objects appear: as now, weakening gradually with distance, or not shown at all. Highlighted objects must always keep their full blip, since they are what the player is looking for. Scenes that choose nothing should look as they do today.

The gap is in the loop at the end of Update. It divides the offset from the helicopter by range, flattens z, and normalises anything whose magnitude is above 1, so the blip sits on the rim in the right direction. After that the distance is thrown away. Nothing about the blip's look depends on it, because Refresh only considers the relation and the highlighted flag.

With range at 150 and radius at 50, an enemy at offset (150, 0, 0) gives (1, 0, 0) and a blip at (50, 0, 0). An enemy at (300, 0, 0) gives (2, 0, 0), which is normalised, and its blip lands at (50, 0, 0) as well. Both are Color.red at full alpha and, when not highlighted, at scale 1. The player sees two identical marks for one enemy at the limit and another twice as far away.

Raising range is not a real answer. It brings distant objects inside the circle, but it squeezes the nearby ones towards the centre, where the player needs the most detail. What is missing is a way to say how the rim treats objects beyond range, independent of the scale of the inner area.

I want three behaviours behind one inspector field: the present one, a fade, and hiding. An enum fits better than two booleans, because fading and hiding together would make no sense. It also matches how radarMode already selects among named modes. Its default is the present behaviour, so a scene that never sets it keeps its full blips on the edge.

For the fade I need a far end as well as a near one. The near end is range itself, so the effect starts at zero exactly where a blip reaches the rim and there is no visible jump. The far end is a world distance, fadeRange, defaulting to 450, beyond which the blip stays at its weakest. Alpha goes to edgeAlpha, 0.3 by default, and scale goes to edgeScale, 0.5 by default. Keeping both above zero means a faded object still gives its direction.

With those values the enemy at (300, 0, 0) is halfway between 150 and 450, so its fade is 0.5. Its alpha becomes 0.65 and its scale 0.75, still at (50, 0, 0). The one at (150, 0, 0) has fade 0 and keeps alpha 1 and scale 1. At 450 or more the blip settles at alpha 0.3 and scale 0.5. In the hiding mode the enemy at 300 has no active blip, while the one at exactly 150 still shows, because the comparison with range remains strict.

Highlighted objects have to be exempt from both new modes. GameManager highlights the safe zones with missionCompleted as the flag, so a zone that matters for getting home may well be far outside the range at that moment. Fading or hiding it would remove the mark precisely when it is needed. With the exemption a highlighted object out of range keeps its colour and its 1.5 scale on the edge, whichever mode is chosen.

The distance has to be remembered per object, because colour and scale are set in Refresh while positions are computed in Update. I store it on RadarObject in world units, with z left out just as in the present offset, so depth does not make something count as far. Working in world units lets range and fadeRange be compared directly, and the placement follows from the same number: the normalised offset when the distance is above range, the offset divided by range otherwise. An object at (90, 120) has distance 150 and still lands at (30, 40).

The simplest implementation would call Refresh for every object on every frame. I do not want that. The method just above Find hands a blip's GameObject to its caller, and other code probably uses such a blip for its own effects. Rewriting colour and scale each frame would override any such effect, even in scenes that never asked for fading. So each object remembers the fade its blip was last drawn with, and Update redraws only when the current fade differs. In the default mode the fade is always 0 and matches the stored 0, so Update never triggers a redraw there.

Refresh should work out the fade itself rather than trust the stored value. If an object becomes highlighted between two frames and Refresh runs then, a stale fade would draw it dim until the next Update. Computing it inside Refresh gives the right look at once, and recording it there keeps the comparison in Update honest. It also covers changing the mode while the game runs: going from fading to hiding brings the fade to 0, Update sees the difference, and the blip is restored to full strength for when it comes back into range.

One setting needs care: a fadeRange no greater than range, which can happen when a designer enlarges range and forgets the other. An interpolation over a reversed interval would begin to fade things inside the radar. I therefore treat everything within range as fade 0 before anything else, and with such a setting an object beyond range goes straight to the weakest look. That is abrupt but sensible, and nothing is divided by zero.

The hiding condition joins the existing SetActive expression, so the active state of the target and the split between zones and targets still apply first. It needs the current distance, so the offset must be computed before the blip is switched on or off. An object circling exactly at the limit may blink in hiding mode. I accept that, since a second threshold would leave a stray blip on the rim for something that is out of range, and the fading mode is there for anyone who wants a soft transition.

Two limits are worth knowing. Changing edgeAlpha or edgeScale in the inspector during play does not touch a blip whose fade stays constant until something redraws it; for tuning, moving the helicopter inside the fading band is enough. A newly added object starts with distance 0 and takes its proper look at the next Update that has a helicopter, which is also when its position is computed. The comments on the class and in the loop also have to mention the choice, since out-of-range objects no longer always stay on the edge.

A test should place an enemy at 150, 300 and 600 from the helicopter and check position, alpha, scale and active state in each mode, with the default mode giving full blips at all three. It should repeat the 300 case with the object highlighted and expect 1.5 scale and full alpha everywhere. Two more cases are worth pinning: switching from fading to hiding and back into range, and a fadeRange below range, where an object inside the radar must stay at full strength. Finally, in the default mode, a colour set on a blip from outside should survive an Update.

@@ -5,7 +5,8 @@
 /// <summary>
 /// HUD radar: a blip per object added, placed by the object's offset from the helicopter and
 /// coloured by its relation. radarMode picks what shows: the targets, the landing zones (safe
-/// zones and build points), or the two in turn.
+/// zones and build points), or the two in turn. edgeMode picks how objects out of range are
+/// shown: in full on the edge, fading with distance, or not at all.
 /// </summary>
 public class Radar : MonoBehaviour
 {
@@ -15,7 +16,29 @@
         public eRelation relation;
         public bool isLandingZone;
         public bool highlighted;
+        /// <summary>
+        /// World distance from the helicopter at the last Update, without z.
+        /// </summary>
+        public float distance;
+        /// <summary>
+        /// The fade the blip was last drawn with, see GetFade.
+        /// </summary>
+        public float fade;
         public Image blip;
+    }
+
+    /// <summary>
+    /// How objects out of range are shown. Highlighted objects always keep their full blip on
+    /// the radar's edge.
+    /// </summary>
+    public enum eEdgeMode
+    {
+        /// <summary>Full blip on the edge, whatever the distance.</summary>
+        eEM_Full,
+        /// <summary>Blip on the edge that gets fainter and smaller with distance.</summary>
+        eEM_Fade,
+        /// <summary>No blip.</summary>
+        eEM_Hide
     }
 
     public eRadarMode radarMode = eRadarMode.eRM_ShowTargets;
@@ -25,6 +48,16 @@
     /// </summary>
     public float range = 150f;
     public float radius = 50f;
+    public eEdgeMode edgeMode = eEdgeMode.eEM_Full;
+    /// <summary>
+    /// World distance at which a blip is fully faded in eEM_Fade. Fading starts at range.
+    /// </summary>
+    public float fadeRange = 450f;
+    /// <summary>
+    /// Alpha and scale of a fully faded blip.
+    /// </summary>
+    public float edgeAlpha = 0.3f;
+    public float edgeScale = 0.5f;
     /// <summary>
     /// Seconds each half is shown in eRM_Alternating.
     /// </summary>
@@ -119,6 +152,27 @@
         return o == null ? null : o.blip.gameObject;
     }
 
+    /// <summary>
+    /// How far the blip of o is faded: 0 is the full blip, 1 is edgeAlpha and edgeScale.
+    /// </summary>
+    private float GetFade(RadarObject o)
+    {
+        if (edgeMode != eEdgeMode.eEM_Fade || o.highlighted || o.distance <= range)
+            return 0f;
+        // Without room to fade in, everything out of range is fully faded.
+        if (fadeRange <= range)
+            return 1f;
+        return Mathf.InverseLerp(range, fadeRange, o.distance);
+    }
+
+    /// <summary>
+    /// True if o is left off the radar for being out of range.
+    /// </summary>
+    private bool IsHidden(RadarObject o)
+    {
+        return edgeMode == eEdgeMode.eEM_Hide && !o.highlighted && o.distance > range;
+    }
+
     private RadarObject Find(Transform t)
     {
         return objects.Find(x => x.target != null && x.target.transform == t);
@@ -126,14 +180,18 @@
 
     private void Refresh(RadarObject o)
     {
+        Color color;
         switch (o.relation)
         {
-            case eRelation.eR_Enemy: o.blip.color = Color.red; break;
-            case eRelation.eR_WantedEnemy: o.blip.color = Color.yellow; break;
-            case eRelation.eR_Friendly: o.blip.color = Color.green; break;
-            default: o.blip.color = Color.gray; break;
-        }
-        float scale = o.highlighted ? 1.5f : 1f;
+            case eRelation.eR_Enemy: color = Color.red; break;
+            case eRelation.eR_WantedEnemy: color = Color.yellow; break;
+            case eRelation.eR_Friendly: color = Color.green; break;
+            default: color = Color.gray; break;
+        }
+        o.fade = GetFade(o);
+        color.a = Mathf.Lerp(color.a, edgeAlpha, o.fade);
+        o.blip.color = color;
+        float scale = Mathf.Lerp(o.highlighted ? 1.5f : 1f, edgeScale, o.fade);
         o.blip.transform.localScale = new Vector3(scale, scale, scale);
     }
 
@@ -156,12 +214,16 @@
         Vector3 heli = CGame.gameManager.helicopter.transform.position;
         foreach (RadarObject o in objects)
         {
-            o.blip.gameObject.SetActive(o.target.activeInHierarchy && o.isLandingZone == showZones);
-            Vector3 offset = (o.target.transform.position - heli) / range;
+            Vector3 offset = o.target.transform.position - heli;
             offset.z = 0f;
-            // Objects out of range stay on the radar's edge in their direction.
-            if (offset.magnitude > 1f)
-                offset = offset.normalized;
+            o.distance = offset.magnitude;
+            o.blip.gameObject.SetActive(o.target.activeInHierarchy && o.isLandingZone == showZones
+                && !IsHidden(o));
+            // Redraw only on a change, so that a blip altered from outside is left alone.
+            if (GetFade(o) != o.fade)
+                Refresh(o);
+            // Objects out of range, unless hidden, stay on the radar's edge in their direction.
+            offset = o.distance > range ? offset.normalized : offset / range;
             o.blip.transform.localPosition = offset * radius;
         }
     }
